An existence check can only be written out as a bare EXISTS or NOT EXISTS predicate. That works in a condition, but several database servers refuse a predicate where a value is expected, such as a column in a select list or a sort key. Anyone who wants to return "has matching rows" as a column has to build the surrounding SQL by hand. Let callers ask for the check as a number, 1 when it holds and 0 when it does not, for the negated check too, and let the debugger show which form is in use. Checks created the way they are today must produce exactly the same SQL.

The class writes one thing: a keyword chosen by Negative, a space, and the indented inner select. GetSql has no other branch, so every instance comes out as a predicate. The type is nevertheless an ISQLExpression and carries an alias name prefix, "e", which suggests that it is probably meant to be usable wherever an expression is, including as an aliased column. In that position a bare predicate is only accepted by some servers. SQL Server, for one, has no boolean value type that a select list could return, so the text this class produces there is a syntax error.

The portable way to turn a predicate into a value is a searched CASE: CASE WHEN, the predicate, THEN 1 ELSE 0 END. It is standard SQL and also works on servers that would have accepted the bare predicate. So I do not need to branch on the environment, and the caller gets the same kind of result, a number, on every server.

I considered deciding this automatically, by having the expression notice whether it sits in a condition or in a column. Nothing in GetSql tells it that: it receives only a QueryEnvironment, and I see no sign here that the environment describes the position of the expression. Guessing would also change the SQL of existing queries. The caller knows where the check is going, so an explicit choice at construction is both simpler and safer. It also fits how Negative already works: given once to the constructor, then readable through a property with a private setter.

For the constructor I prefer a separate three-argument overload to a third optional parameter on the present one. An extra optional parameter would keep source code compiling, but it would replace the two-argument signature, and assemblies already built against it would fail until rebuilt. With an overload whose three parameters are all required, a call with one or two arguments can only bind to the constructor it uses today. That constructor hands over to the new one with false for the value form, so the null check and the assignments live in one place, and a null select still raises ArgumentNullException with the parameter name "select".

In GetSql the keyword and the inner select stay as they are, and the value form only wraps them. The opening text goes in before the keyword, the closing text after the sub-select. I write both through Text on the builder variable itself, because the present code already calls Text on it. The present code also ignores what SqlIndented returns and reads the result from sqlBuilder, so writing to the same variable afterwards appends to the same output. The closing constant starts with its own space, so THEN cannot run into whatever the sub-select ends with. If the indented form happens to end in a line break, that space is harmless.

Take a check with Negative false. Today GetSql gives "EXISTS " followed by the indented sub-select, and with the two-argument constructor it gives the same afterwards, because both new conditions are false. With the value form requested, the output becomes "CASE WHEN EXISTS ", the same sub-select, then " THEN 1 ELSE 0 END". With Negative true the middle keyword is "NOT EXISTS", so the result is 1 exactly when the inner query returns no rows. The inversion stays inside the condition, and I do not have to swap the two numbers.

The 1 and 0 are fixed literal text and not parameters. They never vary, so binding them would gain nothing, and it would make the wrapper contribute parameters that are absent from the inner select. The opposite edge case is someone putting the value form straight into a WHERE clause, where a number is not a condition on every server. That is the caller's explicit choice, and the remarks on the class and on the property say which form belongs where.

The debugger display needs to follow. It currently shows only NOT EXISTS or EXISTS, which would make two instances with different SQL look alike. I prefix it with CASE WHEN for the value form and leave the predicate text as it is. Visitors receive the same SqlExists type and still reach its Select, so traversal needs nothing new. What still has to be checked is whether any code rebuilds a SqlExists from Select and Negative alone, because such a copy would fall back to the predicate form.

A test should pin four outputs: plain and negated, each as predicate and as value. The two predicate cases should compare against the text produced today, and the value cases should check the opening, the keyword and the closing part around the same sub-select. It is also worth asserting that the two-argument constructor leaves AsValue false, and that a null select is rejected by both constructors with the same parameter name.

@@ -7,12 +7,20 @@
    /// <summary>
    /// Represents a check on existance of select query results.
    /// </summary>
-   [DebuggerDisplay("{Negative ? \"NOT EXISTS\" : \"EXISTS\", nq}")]
+   /// <remarks>
+   /// By default the check is written as a predicate, which suits conditions. Where a value is
+   /// expected, for example in a select list, it can be written as a number instead:
+   /// 1 when the check holds, 0 when it does not.
+   /// </remarks>
+   [DebuggerDisplay("{(AsValue ? \"CASE WHEN \" : \"\") + (Negative ? \"NOT EXISTS\" : \"EXISTS\"), nq}")]
    public sealed class SqlExists : ISQLExpression
    {
       private string _aliasNamePrefix = "e";
       private const string SymbolExists = "EXISTS";
       private const string SymbolNotExists = "NOT EXISTS";
+      private const string ValueOpening = "CASE WHEN";
+      // Starts with a space to stay apart from the end of the inner select.
+      private const string ValueClosing = " THEN 1 ELSE 0 END";
 
       /// <summary>
       /// Creates new instance of the object.
@@ -20,10 +28,24 @@
       /// <param name="select">Inner query to check existance of.</param>
       /// <param name="negative">Determines whether or not the results of the check should be inverted.</param>
       public SqlExists(Select select, bool negative = false)
+         : this(select, negative, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates new instance of the object, choosing the form in which the check is written.
+      /// </summary>
+      /// <param name="select">Inner query to check existance of.</param>
+      /// <param name="negative">Determines whether or not the results of the check should be inverted.</param>
+      /// <param name="asValue">
+      /// Determines whether the check should be written as a number (1 or 0) instead of a predicate.
+      /// </param>
+      public SqlExists(Select select, bool negative, bool asValue)
       {
          if (select == null) throw new ArgumentNullException("select");
          Select = select;
          Negative = negative;
+         AsValue = asValue;
       }
 
       /// <summary>
@@ -37,6 +59,16 @@
       public bool Negative { get; private set; }
 
       /// <summary>
+      /// Determines whether the check is written as a number instead of a predicate.
+      /// </summary>
+      /// <remarks>
+      /// The number is 1 when the check holds, with <see cref="Negative"/> taken into account,
+      /// and 0 otherwise. Use this form for columns and sort keys, and the predicate form for
+      /// conditions.
+      /// </remarks>
+      public bool AsValue { get; private set; }
+
+      /// <summary>
       /// Gets sql output for query.
       /// </summary>
       /// <returns>SQL output for current environment</returns>
@@ -46,9 +78,22 @@
          // builder does with null decides the outcome.
          var sqlBuilder = new SqlTextBuilder(environment);
          var symbol = Negative ? SymbolNotExists : SymbolExists;
+         // The value form wraps the unchanged predicate. Its 1 and 0 are plain literals, so it
+         // needs no parameters.
+         if (AsValue)
+         {
+            sqlBuilder.Text(ValueOpening).Space();
+         }
+
          // The inner select is written after the keyword and a space, giving for example "NOT
          // EXISTS " followed by the indented sub-select.
          sqlBuilder.Text(symbol).Space().SqlIndented(Select, true, true, true);
+
+         if (AsValue)
+         {
+            sqlBuilder.Text(ValueClosing);
+         }
+
          return sqlBuilder.ToString();
       }
 
